When a hero levels up past a skill's unlock level, the level-up skill list treats that skill as if the hero already had it before. Its "before" damage and max count are read for the previous level, even though the skill was still locked then, so the comparison can understate what the player has just gained. A skill that was locked at the previous level should show zero as its previous damage and max count, next to its real current numbers. Skills already unlocked at the previous level, and skills still locked now, should look the same as today.

The panel compares each skill at two levels, lastLevel and the hero's current one. Today it does this in two stages. A first loop fills _skillInfos at hero.HeroLevel and _lastSkillInfos at lastLevel for every skill index. A second loop then builds an ItemHeroSkillSlotData per index and copies numbers out of both lists: damage and maxQuantity from the lastLevel entry, damageAdd and maxQuantityAdd from the current one.

The gap is in the unlock check. The second loop asks only whether unlockLevel <= _hero.HeroLevel. Nothing asks the same question about lastLevel. A skill unlocked by this very level-up passes the check and then takes its base numbers from a SkillInfo filled at a level where the hero did not have it. Whatever fill produces for that level ends up in the slot as the "before" value. I expect fill simply looks up or computes numbers for any level without regard to the unlock level, but that still has to be checked. If it already gives zeros there, the visible result does not change and the rule merely becomes explicit in this panel.

Take a skill with unlock level 5, a lastLevel of 4 and a hero now at level 5. Suppose fill gives damage 80 and count 2 at level 4, and damage 100 and count 3 at level 5. Under the present lines the slot gets damage 80, damageAdd 100, maxQuantity 2 and maxQuantityAdd 3, which reads as a modest improvement to a skill the player supposedly had. With the new lines it gets damage 0, damageAdd 100, maxQuantity 0 and maxQuantityAdd 3. For a skill with unlock level 3 and the same figures, both versions give 80, 100, 2 and 3.

Zero is the right base because the panel already speaks that way: its header comment says locked skills get zeroed numbers. A skill that was locked at lastLevel is the same case seen from the previous level, so I apply the same convention to its base half only. The slot should therefore cope with a zero base, although how ItemHeroLevelUpSkillSlot draws zero beside a nonzero Add value is worth a look on screen. I leave the Add values as the full current-level numbers rather than turning them into differences, since the slot probably relies on that meaning.

The smallest repair would be a condition inside the second loop that overrides two assignments. I prefer to restructure a little, because the parallel lists are what hide the problem: the lastLevel entry is filled far from the place where the unlock level is known, and it is filled unconditionally. Neither list serves any purpose beyond carrying values from the first loop to the second, and both are private. Reading the skill in one pass, next to GetSkillUnlockLevel, puts the decision and the data together and lets both lists go.

So the loop gets its current-level SkillInfo from a small CreateSkillInfo helper, which does the same fill with the hero name, skill index and level. That one is needed for every skill, locked or not, because heroSkillType comes from it and drives the name. The base values move into FillLastLevelValues, which checks unlockLevel <= lastLevel and either reads a SkillInfo at lastLevel or writes zeros. Both helpers read _hero, which RefreshItemsByData has already assigned, so the hero is the same one as before.

The boundary matters. A skill whose unlock level equals lastLevel was available at that level, so the comparison has to be inclusive, matching the existing check against HeroLevel. A jump over several levels needs no special handling: with lastLevel 2 and a hero at 6, skills unlocking at 3 through 6 all start from zero, while one unlocking at 2 keeps its real base. If lastLevel equals the current level, nothing can fall between the two, and every unlocked skill keeps both halves as they are.

One side effect is that fill no longer runs at lastLevel for skills that were locked then, nor for skills that are locked now, since their base values are never read. That should be harmless as long as fill only populates the object it is called on, which it probably does. The signature of RefreshItemsByData, the order of the slots and the final refresh call are untouched, and so is the panel's pairing with ItemHeroLevelUpSkillSlot in the host's prefab table.

A test should pin the slot data for three skills on one hero: one unlocked before lastLevel, one unlocking exactly at lastLevel, and one unlocking just above it. The first two must carry the lastLevel numbers in damage and maxQuantity, the third must carry zeros there, and all three must carry current-level numbers in the Add fields. The header comment also needs rewording, as it describes the two lists and says nothing about newly unlocked skills.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot per skill type of a hero, comparing each unlocked skill at a previous level with
- * the hero's current level. Two parallel SkillInfo lists are filled per skill index, one at the
- * current level and one at lastLevel, and both feed the slot data. Locked skills get a requirement
- * text and zeroed numbers. The base grid refresh then fills each pooled slot from the entry at the
- * same index.
+ * the hero's current level. Each skill is read and turned into slot data in a single pass. A skill
+ * that was still locked at lastLevel has no previous values, so its base numbers are zero and only
+ * the current level's numbers are shown. Skills that are still locked now get a requirement text
+ * and zeroed numbers. The base grid refresh then fills each pooled slot from the entry at the same
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +15,26 @@
 internal class PanelHeroLevelUpSkillSlotList : PanelGrid
 {
     private HeroBase _hero;
-    private readonly List<SkillInfo> _skillInfos = new List<SkillInfo>();
-    private readonly List<SkillInfo> _lastSkillInfos = new List<SkillInfo>();
     public void RefreshItemsByData(HeroBase hero, int lastLevel)
     {
         _hero = hero;
         List<ItemDataBase> data = new List<ItemDataBase>();
 
-        _skillInfos.Clear();
-        _lastSkillInfos.Clear();
-        // Both lists are indexed by skill index i, so slot data for i reads entry i from each.
         int skillTypeTotalCount = _hero.TotalSkillTypeCount;
-        for (int i = 0; i < skillTypeTotalCount; i++)
-        {
-            SkillInfo info = new SkillInfo();
-            info.fill((int)hero.HeroName, i, hero.HeroLevel);
-            _skillInfos.Add(info);
-            SkillInfo lastInfo = new SkillInfo();
-            lastInfo.fill((int)hero.HeroName, i, lastLevel);
-            _lastSkillInfos.Add(lastInfo);
-        }
         for (int i = 0; i < skillTypeTotalCount; i++)
         {
             ItemHeroSkillSlotData sb = new ItemHeroSkillSlotData();
             int unlockLevel = _hero.GetSkillUnlockLevel(i);
-            sb.skillType = _skillInfos[i].heroSkillType;
+            SkillInfo info = CreateSkillInfo(i, _hero.HeroLevel);
+            sb.skillType = info.heroSkillType;
             sb.skillName = Localization.instance.Get("HERO_SKILLS_" + ((AutoGenerate.Type.HeroSkill)sb.skillType));
             if (unlockLevel <= _hero.HeroLevel)
             {
                 sb.bUnLock = true;
                 // Base values come from lastLevel and the Add values from the current level.
-                sb.damage = _lastSkillInfos[i].damage;
-                sb.damageAdd = _skillInfos[i].damage;
-                sb.maxQuantity = _lastSkillInfos[i].skillMaxCount;
-                sb.maxQuantityAdd = _skillInfos[i].skillMaxCount;
+                FillLastLevelValues(sb, i, unlockLevel, lastLevel);
+                sb.damageAdd = info.damage;
+                sb.maxQuantityAdd = info.skillMaxCount;
             }
             else
             {
@@ -68,6 +55,34 @@
     }
 
     /// <summary>
+    /// Reads the hero's skill at the given index as it is at the given level.
+    /// </summary>
+    private SkillInfo CreateSkillInfo(int skillIndex, int level)
+    {
+        SkillInfo info = new SkillInfo();
+        info.fill((int)_hero.HeroName, skillIndex, level);
+        return info;
+    }
+
+    /// <summary>
+    /// Fills the base values from lastLevel, or with zero if the skill was still locked then.
+    /// </summary>
+    private void FillLastLevelValues(ItemHeroSkillSlotData sb, int skillIndex, int unlockLevel, int lastLevel)
+    {
+        if (unlockLevel <= lastLevel)
+        {
+            SkillInfo lastInfo = CreateSkillInfo(skillIndex, lastLevel);
+            sb.damage = lastInfo.damage;
+            sb.maxQuantity = lastInfo.skillMaxCount;
+        }
+        else
+        {
+            sb.damage = 0;
+            sb.maxQuantity = 0;
+        }
+    }
+
+    /// <summary>
     /// Items that are not level-up slots are logged and skipped; the rest get their matching entry.
     /// </summary>
     protected override void FillDataByItemData(List<ItemDataBase> data)
